The crane runway designer states some of its rules more than once. Which side of a crane group a frame is on is worked out once to find the group and again, in different terms, to pick the rail. The flange's axial resistance is likewise spelled out twice, and the web check under the wheel sits at the tail of the flange checks although it has nothing to do with lateral forces. Each rule should be stated in one place, so that a later correction cannot reach only half of them. All results, including null for frames off the runway, must stay as they are.

CreateInfo asks one question in two forms. To find the group, it concatenates the left and right frames, each with an empty array in place of null, and looks for the frame in the result. To pick the rail, it goes back to the left frames, substitutes the empty array again, and takes index 0 if the frame is there and 1 otherwise. That "otherwise" is only correct because the earlier lookup has already ruled out a frame on neither side. The two expressions depend on each other, and nothing in the second one says so.

I want a single answer to "which rail of this group runs on this frame", and a small private GetRailIndex gives it: 0 for a left frame, 1 for a right one, -1 for neither. The lookup then takes the first group whose index is not negative, and the rail is Rails at that same index. I considered just keeping the left frames in a local, but the group is found inside a lambda, so the side test would still appear both there and after it. Returning an index rather than a pair of booleans fits because the index is exactly what Rails needs.

Take a group with left frames A and B and right frame C. For C, the present lookup finds it in the joined sequence, the left test fails, and Rails[1] is used; with the helper the index is 1, so it is the same rail. For A both give Rails[0]. For a frame D in neither list, the present lookup finds no group and the method returns null; the helper gives -1, FirstOrDefault skips the group, and the result is again null. A frame listed on both sides is treated as left today, and testing the left side first keeps that. If the left frames are null and C is on the right, both forms give 1.

There is one difference in how the accessors are used. Today the lookup always asks for the right frames, even when the frame is on the left; the helper stops after a match on the left, and for a right frame it asks for the right frames a second time when the rail is picked. They are probably plain queries without side effects, so I accept that rather than carry the index alongside the group, which would make the lookup harder to read again.

In DesignPoint, info.FlangeArea * fy appears in pmm.Pn and again in shear.Vn, where it is divided by Math.Sqrt(3). I give it a name, flangeNpl, kept as a double. Deriving the shear resistance from pmm.Pn would look shorter, but that value has already been cast to float, so the shear figure could move in its last digits. With a flange area of 3000 and a reduced yield stress of 235, the product is 705000 and the shear resistance about 407032, under the present lines and the new ones alike, because the order of multiplication and division does not change.

The web stress shares only info and the reduced yield stress with the flange checks; it reads none of the forces in f. It therefore moves into its own private method, DesignWebStress, which takes those two values and the point result, and the comment on EN 1993-6 becomes its summary. That summary has to say that fy arrives already divided by γM0, since the division happens in DesignPoint and somebody could otherwise apply it twice. The 1.35 factor and the stress expression stay untouched. The outside calls, DesignPoint with a point and a result and CreateInfo with a frame and a length scale, keep their signatures.

A test should pin the rail choice for a left frame, a right frame, a frame on both sides and a frame on neither, including a group where one side is null. For DesignPoint, one fixed point compared exactly on pmm.Pn, shear.Vn, web.Vu and web.Vn before and after would show that the arithmetic has not shifted.

@@ -23,11 +23,23 @@
 public static CraneRunwayInfo CreateInfo(Frame frame, double scale)
 {
     var group = frame.Structure?.StructureGroups.OfType<CranemakroBase>()
-        .FirstOrDefault(g => (g.GetleftFrames() ?? new Frame[0]).Concat(g.GetRightFrames() ?? new Frame[0]).Contains(frame));
+        .FirstOrDefault(g => GetRailIndex(g, frame) >= 0);
     if (group == null || frame.Section is not IWideFlange wide)
         return null;
-    var rail = group.Rails[(group.GetleftFrames() ?? new Frame[0]).Contains(frame) ? 0 : 1];
+    var rail = group.Rails[GetRailIndex(group, frame)];
     return new CraneRunwayInfo(wide.GetWideFlange(), scale, rail, group.ElementList.GetAll<Crane>().First().WheelLoad.RMax);
+}
+
+/// <summary>
+/// The index in the group's Rails of the rail that runs on the frame: 0 for one of the group's
+/// left frames, 1 for one of its right frames, -1 for a frame on neither side. A frame on both
+/// sides counts as left.
+/// </summary>
+private static int GetRailIndex(CranemakroBase group, Frame frame)
+{
+    if ((group.GetleftFrames() ?? new Frame[0]).Contains(frame))
+        return 0;
+    return (group.GetRightFrames() ?? new Frame[0]).Contains(frame) ? 1 : -1;
 }
 
 /// <summary>
@@ -42,9 +54,11 @@
     var info = testpoint.SectionInfo.CraneRunwayInfo;
     var f = testpoint.AnalysisInfo.Forces;
     double fy = testpoint.SectionInfo.Fy / ZENTEZO.Structures.DesingCodes.Eurocode.Steel.Ec3ScalerValues.CurrentValues.gama0;
+    // The flange's plastic axial resistance A_f fy / γM0; its shear resistance is this over √3.
+    double flangeNpl = info.FlangeArea * fy;
     ref var pmm = ref pointResult.KrenFlangePmm;
     pmm.Pu = (float)(Math.Abs(f[4]) / info.LeverArm + Math.Abs(f[0]) * info.FlangeArea / testpoint.SectionInfo.A);
-    pmm.Pn = (float)(info.FlangeArea * fy);
+    pmm.Pn = (float)flangeNpl;
     pmm.Mu3 = (float)Math.Abs(f[5]);
     pmm.Mn3 = (float)(info.FlangeWpl * fy);
     pmm.Safe_N = pmm.Pu / pmm.Pn;
@@ -52,10 +66,18 @@
     pmm.Safe = pmm.Safe_N + pmm.Safe_M3;
     ref var shear = ref pointResult.KrenFlangeShear;
     shear.Vu = (float)Math.Abs(f[1]);
-    shear.Vn = (float)(info.FlangeArea * fy / Math.Sqrt(3));
+    shear.Vn = (float)(flangeNpl / Math.Sqrt(3));
     shear.Safe = shear.Vu / shear.Vn;
-    // The web under the wheel (EN 1993-6 5.7.1): σoz,Ed = Fz,Ed / (leff tw) against fy / γM0,
-    // Fz,Ed the largest wheel load times γQ = 1.35 of crane actions (EN 1991-3 Table A.1).
+    DesignWebStress(info, fy, pointResult);
+}
+
+/// <summary>
+/// The web under the wheel (EN 1993-6 5.7.1): σoz,Ed = Fz,Ed / (leff tw) against fy / γM0,
+/// Fz,Ed the largest wheel load times γQ = 1.35 of crane actions (EN 1991-3 Table A.1).
+/// The fy given here is already divided by γM0.
+/// </summary>
+private static void DesignWebStress(CraneRunwayInfo info, double fy, SteelFramePointResult pointResult)
+{
     ref var web = ref pointResult.KrenWebStress;
     web.Vu = (float)(1.35 * info.WheelLoad / (info.Leff * info.WebThickness));
     web.Vn = (float)fy;
